When someone saves settings and several addresses in the default web search engine list cannot be opened, the alert shows one general error text. It does not say which entry is wrong, and checking stops at the first bad one, so a long list has to be fixed by guesswork and repeated saves. The alert should keep its current text and add the list position and address of every failing entry in that setting. An entry without a usable address, or whose check breaks down, should be listed too. A rejected batch must still save nothing.

The validation loop walks the objects in the search engine value and passes each one's url field to RequestCommon.TestPageURL. When that returns false, the loop sets err to Res.Public.String50, clears tosave and breaks. The alert then receives only err. By that point the code has already dropped the two facts the user needs: which entry failed, and whether later entries would fail as well.

The cause is that err does two jobs. It is the flag that stops the loops and also the whole content of the message. A single string tested with IsNullOrEmpty can say that something failed, but not what or how many. I need a separate record of the failures, with err left as the heading text it already is.

I introduce a list called failed, starting empty, and move the walk over the entries into a private helper that returns one line of text per failing entry. The helper counts positions from 1, because that is how a person counts rows on a settings page. The address goes next to the number, so the user can find the row by either one.

Take a value with three entries whose addresses are alpha, beta and gamma, and suppose TestPageURL accepts only alpha. Today the loop tests alpha, then beta, sets err and breaks. Gamma is never tried, and the page gets the general text alone. With the new lines all three are tested, failed holds "2. beta" and "3. gamma", and the alert shows the same general text followed by those two on their own lines.

Continuing past the first failure brings a risk that the present code does not have. If a later entry throws, the exception would leave validation and, as the header comment says, be logged instead of reported to the page. A user who gets an alert today because beta is bad could then get none at all, simply because something worse sits further down. I therefore have to contain trouble at the level of a single entry.

Two kinds of trouble matter. One is an entry that is not an object. The present foreach casts each element to JObject, so a value holding an object with the address alpha followed by the number 5 throws on the second element, and the page hears nothing. The helper iterates over JToken and uses an as cast, so the number becomes a failed entry shown as "2. -". The dash also covers an object whose address is blank and does not pass, since a bare number followed by nothing would look like a display fault.

The other kind is an exception raised while reading or testing one address. I wrap just those two calls in a try, log the exception through LogHelper in the same style as the rest of the code, and leave the entry marked as not passed. Counting it as a failure is the safe reading, because an address whose check did not finish has not been shown to work. It also matches today's outcome, where such an exception prevents the save, except that the user now learns which entry caused it.

I keep the outer loop's habit of stopping at the first setting that has failures. Gathering across settings would make the positions ambiguous if the search engine setting appeared twice in one batch, and it would expose an already found failure to a malformed setting further on. So the break stays. Only its condition changes, from a non-empty err to a non-empty failed list, and err is assigned in that same block. Rejection then follows directly from the recorded failures and no longer from a resource text happening to be non-empty.

Building the alert needs some care, because addresses are free text going into a script. The present call puts err between single quotes, and I leave that part exactly as it is so the resource text is treated as before. The list is joined on as a second JavaScript string, produced by JsonConvert.ToString, which supplies its own quotes and escapes. An address containing an apostrophe or a backslash therefore cannot break the call and lose the message.

The dialog probably renders its text as HTML, so I separate lines with a br tag and pass each line through WebUtility.HtmlEncode first. Without that, an address with an ampersand in its query part could be displayed differently from what the user typed, which defeats the purpose of showing it. System.Net is probably imported here already, since the save branch compares against an HTTP status code; only System.Text is new, for StringBuilder.

I considered handing the failures to the page through the callback so that it could highlight the rows. The comment in the failure branch says the callback is not invoked there, and the page script may well treat a callback as the sign of a finished save. Changing that would need matching work on the page, so the alert remains the only channel. The signature stays the same, which matters because SaveSettings has several other overloads in this class, told apart only by their parameters.

The cost is time. A list with an early failure now waits for every remaining address, one after another. A list where everything passes does the same number of tests as today, so the normal save is no slower. Running the tests in parallel would shorten the bad case, but I would first have to check that TestPageURL is safe to call concurrently, and I do not want to rest this change on that. The work is already on a background task, so the wait does not hold up the UI thread.

One case I leave alone on purpose: a setting value that is not a JSON array at all, or is the JSON word null. It still throws during validation and ends as a logged exception, because there are no entries to point at and it would need a different message. The comments that describe stopping at the first failure, and the ones about the shape of entries, have to change with the code or they would mislead the next reader.

A test should pin down that alpha, beta, gamma with only alpha accepted yields exactly positions 2 and 3, in that order, and that nothing is saved. It should also cover a non-object entry, an address test that throws after an earlier failure, an address with an apostrophe and an ampersand, and a fully passing list, which must leave failed empty and let the batch go on to the save. The test call would probably need a substitute, since real reachability varies from run to run.

@@ -1,10 +1,12 @@
 /*
  * Validates and saves a batch of system settings sent from the page's JavaScript, on a background
  * task. It parses a JSON array of setid/setval objects and tests each URL in the default web
- * search engine setting with RequestCommon.TestPageURL, stopping at the first failure. If every
+ * search engine setting with RequestCommon.TestPageURL, noting each entry that fails. If every
  * check passes, the whole array goes to SaveSystemSettings, and the server's reply code picks a
- * success message or an alert. Otherwise only an alert with the error text is shown. Page updates
- * run on parentForm's UI thread, and exceptions are logged instead of reported to the page.
+ * success message or an alert. Otherwise only an alert is shown, with the error text and the
+ * position and address of each failed entry. Page updates run on parentForm's UI thread. An
+ * exception while testing one address is logged and counts as a failure of that entry; any other
+ * exception is logged instead of reported to the page.
  */
 using LandaTix.Code.Common;
 using LandaTix.Code.Enums;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CefSharp;
 using System.Net;
@@ -29,6 +32,7 @@
     {
         /// <summary>
         /// 保存设置
+        /// 默认搜索引擎中只要有一个网址测试失败，整批设置都不保存，并提示所有失败的条目
         /// </summary>
         /// <param name="jsarray"></param>
         /// <param name="callback"></param>
@@ -52,6 +56,7 @@
                     string setid = string.Empty;
                     string setval = string.Empty;
                     string err = string.Empty;
+                    List<string> failed = new List<string>();
 
                     bool tosave = true;
 
@@ -62,35 +67,26 @@
                         setid = CheckData.Check_String(jo["setid"]);
                         setval = CheckData.Check_String(jo["setval"]);
 
-                        // Only this setting is validated; its value must itself be a JSON array of
-                        // objects with a "url" field.
+                        // Only this setting is validated; its value must itself be a JSON array.
+                        // Its entries should be objects with a "url" field, and any other entry
+                        // counts as failed.
                         if (string.Compare(setid, "DEFAULT_WEB_SEARCH_ENGINE") == 0 && !string.IsNullOrEmpty(setval))
                         {
 #region|搜索设置|
                             JArray ja_val = JsonConvert.DeserializeObject<JArray>(setval);
 
-                            foreach (JObject jo_val in ja_val)
-                            {
-                                // One unreachable or invalid URL is enough to reject the whole
-                                // batch, not just this setting.
-                                if (!RequestCommon.TestPageURL(CheckData.Check_String(jo_val["url"]), null))
-                                {
-                                    err = Res.Public.String50;
-                                }
-
-                                if (!string.IsNullOrEmpty(err))
-                                {
-                                    tosave = false;
-                                    break;
-                                }
-                            }
+                            // One failed entry is enough to reject the whole batch, not just this
+                            // setting, but every entry is tested so that the alert can name all
+                            // the ones the user has to fix.
+                            failed = FindFailedSearchEngines(ja_val);
 #endregion
                         }
 
-                        // Propagates the inner break, since breaking the inner loop alone would
-                        // not stop the outer one.
-                        if (!string.IsNullOrEmpty(err))
-                        {
+                        // Stops at the first setting with failed entries; the batch is rejected
+                        // whatever the later settings hold.
+                        if (failed.Count > 0)
+                        {
+                            err = Res.Public.String50;
                             tosave = false;
                             break;
                         }
@@ -134,9 +130,11 @@
                     else
                     {
                         // On validation failure nothing is saved and the callback is not invoked.
+                        string failedScript = BuildFailedListScript(failed);
+
                         parentForm.InvokeOnUiThreadIfRequired(() =>
                         {
-                            (parentForm as FSettings).ExecuteJavascript($"layer.alert('{err}')");
+                            (parentForm as FSettings).ExecuteJavascript($"layer.alert('{err}' + {failedScript})");
                         });
                     }
                 }
@@ -146,6 +144,68 @@
                     LogHelper.Log($"保存设置信息出错：{ex.ToString()}");
                 }
             });
+        }
+
+        /// <summary>
+        /// 测试搜索引擎列表中的每个网址，返回所有失败的条目（位置从 1 开始，后跟网址）
+        /// </summary>
+        /// <param name="ja_val"></param>
+        /// <returns></returns>
+        private static List<string> FindFailedSearchEngines(JArray ja_val)
+        {
+            List<string> failed = new List<string>();
+            int position = 0;
+
+            foreach (JToken item in ja_val)
+            {
+                position++;
+
+                // An entry that is not an object has no address to test, so it fails as it stands.
+                JObject jo_val = item as JObject;
+                string url = string.Empty;
+                bool passed = false;
+
+                if (jo_val != null)
+                {
+                    try
+                    {
+                        url = CheckData.Check_String(jo_val["url"]);
+                        passed = RequestCommon.TestPageURL(url, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Letting this escape would hide the failures already found.
+                        LogHelper.Log($"测试搜索引擎网址出错：{ex.ToString()}");
+                    }
+                }
+
+                if (!passed)
+                {
+                    string shown = string.IsNullOrWhiteSpace(url) ? "-" : url;
+                    failed.Add($"{position}. {shown}");
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// 将失败的条目逐行拼接，以 JavaScript 字符串字面量返回
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private static string BuildFailedListScript(List<string> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string line in failed)
+            {
+                // Encoded so that an address shown in the alert reads exactly as it was typed.
+                sb.Append("<br>").Append(WebUtility.HtmlEncode(line));
+            }
+
+            // The result carries its own quotes, so the caller must not add any.
+            return JsonConvert.ToString(sb.ToString());
         }
     }
 }
